The 7400 Mk1 runtime screen gives no account of what it did with a data file. Cells that cannot be read as numbers vanish from the graphs without a word, data too small for the graphs gets no explanation, and an export whose values contain semicolons comes out misaligned unnoticed. Someone looking at a gap in a curve cannot tell a bad file from a quiet sensor. We want diagnostic output that says what was loaded, plotted, skipped, exported or cancelled, and where the first bad cell is. Graphs, saved files and dialogs must behave as they do now.

The screen makes several quiet decisions about the data it is given, and none of them leaves a trace. The clearest one is in PlotGraph. Each data row is converted to a pair of numbers inside a try, and the comment there says plainly that the empty catch skips the point and moves on. That is a sensible policy for drawing, because one bad cell should not cost the whole curve, but it means the only evidence of a bad cell is a missing point.

Take graph type 1 with a grid of 20 rows, so rows 13 to 19 are the seven data rows, and suppose row 16 of column 39 holds the text n/a. Today series 0 ends up with six points, and nothing says that a seventh row existed. With the new code the chart still gets the same six points, but a warning names the series, says that 1 of 7 data rows was skipped, and gives row 16, column 39 as the first failure, followed by the conversion's own message.

I want to keep the skipping itself exactly as it is. The tests for this form check point values and series names after a graph type is chosen, and people rely on a partly damaged file still drawing. So this is purely additional output: the conversions, the points, the axis ranges and the order of the work are not touched.

The obvious place to report a skip is the catch. PlotGraph repeats the same block for each series up to index 9, though, so that would mean the same reporting code ten times over, and a file with a blank column would then produce one message per row per series. Folding the blocks into a loop first would be tidier, but that is a restructuring of the plotting code and deserves to be judged separately from a diagnostics change.

Instead I count afterwards. The points are cleared before each plot, and each row from 13 on either adds one point or none, so the number skipped is the number of data rows minus the number of points in the series. That needs no bookkeeping inside the blocks, and one call at the end of PlotGraph covers every series. It also keeps the volume down: one summary per plot, plus one warning for each series that actually lost rows.

A bare count is not much help when someone has to open the file and fix it, so for an affected series I look for the first cell that fails. The search tries the X column and then the Y column of each row, the same order in which the plot converts them, using the same Visual Basic conversion, so it cannot disagree with the plot about what counts as a number. It stops at the first failure, so each affected series costs only one extra exception. A clean series is never searched at all.

One case needs an honest answer: rows were skipped, yet no cell fails the conversion when it is tried again. That would mean the failure came from adding the point itself. I do not expect it, but the search has to return something, and it says that no cell failed to convert rather than inventing a location.

The next gap is at load time. Once the grid is bound, the tick goes straight on to selecting graph types, which plots both of them. Plotting takes series names from row 12 and points from row 13 on, and graph type 1 reads columns as far as 64. A truncated file can therefore fail with an index error that says nothing about the file. I record the row and column counts right after the columns are formatted, and warn if there are fewer than 14 rows or 65 columns. The warning comes before the selection on purpose, so it is already written if the plot then throws. I do not stop the plot, since that would change what the user sees.

A grid of exactly 13 rows is worth a thought: it has a name row but no data rows, so the X axis maximum is read from column 0 of the name row, and the handler throws before plotting if that cell is not a number. The size warning covers it, and if that cell does convert, the curves are simply empty and the plot summary reports 0 data rows with no skip warnings, which is right because nothing was skipped.

The graph type switch handles 0 and 1 and silently falls through for anything else, for instance -1 when the selection is cleared. In that case no new plot is made and the chart keeps its previous series. I add a default branch that only records this. It draws nothing and clears nothing, so the visible result is the same as before.

The text export has its own quiet failure. Fields are joined with a semicolon and written as they are, so a row holding 5, a;b and 7 becomes 5;a;b;7, which reads back as four fields instead of three. Quoting the value would alter the exported format, and other tools may already read these files, so I leave the text alone. I count the rows written and the rows with a semicolon in any value; for that row the line in the file is identical, and a warning follows saying how many rows have shifted fields. Only data rows are counted, not the header texts.

Both save handlers also get a line for the outcome. A cancelled dialog leaves the file name empty and nothing is written, and now that is recorded instead of being indistinguishable from a button that did nothing. Successful saves record the chosen path. For the chart I write the message after the filter has gone back to CSV, so the existing sequence of saving the image and then restoring the filter is undisturbed; the tests check that filter after a save.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever hosts the program attach a listener to send the messages to a file. A message box would interrupt the operator on every imperfect file, and a log file of our own would raise questions of location and cleanup that this screen should not decide. Every message starts with the form's name so that it can be filtered. The project probably compiles with the usual TRACE symbol, which is worth checking for release builds, since these calls disappear without it.

A test should attach a listener, load data with one unreadable cell in a plotted column, and check that the warning gives the right row, column and count while the series still has all its other points. A clean file should produce plot summaries and no skip warning. For the export, a value containing a semicolon should give a warning and an unchanged line in the file, and cancelling either dialog should give the cancel message and no file.

@@ -6,7 +6,9 @@
  * handler runs. That handler sets the axis ranges and calls PlotGraph with the column indexes for
  * the chosen graph type. PlotGraph and both save handlers read the grid rather than the table, so
  * the grid must be bound before any of them run. SaveFileDialog1 is shared by both save handlers,
- * and each one sets its own filter before showing it.
+ * and each one sets its own filter before showing it. Loading, plotting and saving report what they
+ * did through System.Diagnostics.Trace, including rows that could not be plotted and exported rows
+ * whose fields are shifted by a ';' in a value.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -108,6 +110,14 @@
                     DataGridView1.Columns[i].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
                 }
 
+                System.Diagnostics.Trace.TraceInformation("Form_7400_Mk1: bound runtime data with {0} rows and {1} columns.", DataGridView1.RowCount, DataGridView1.ColumnCount);
+                // PlotGraph takes series names from row 12 and points from row 13 on, and the graph
+                // types read columns up to 64. A smaller grid is reported before the plots below
+                // run, because reading a missing cell throws.
+                if (DataGridView1.RowCount < 14 || DataGridView1.ColumnCount < 65) {
+                    System.Diagnostics.Trace.TraceWarning("Form_7400_Mk1: the runtime data is smaller than the 14 rows and 65 columns that the graphs read.");
+                }
+
                 // Selecting 1 and then 0 makes sure SelectedIndexChanged fires even when index 0
                 // is already selected, because setting the same index again raises no event. Both
                 // graph types are plotted in turn, and graph type 0 is left showing. The drop-down
@@ -192,6 +202,13 @@
                         PlotGraph(8, new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { 39, 40, 47, 48, 55, 56, 63, 64 });
                         break;
                     }
+
+                default:
+                    {
+                        // Only reported; the chart is deliberately left as it is.
+                        System.Diagnostics.Trace.TraceWarning("Form_7400_Mk1: graph type {0} has no plot, so the previous series stay on the chart.", GraphTypeSelectDropDown.SelectedIndex);
+                        break;
+                    }
             }
         }
 
@@ -210,14 +227,29 @@
             // leaves FileName empty and the check below writes nothing.
             SaveFileDialog1.ShowDialog();
             if (SaveFileDialog1.FileName != "") {
+                int writtenRows = 0;
+                int shiftedRows = 0;
                 using (System.IO.StreamWriter file = new System.IO.StreamWriter(SaveFileDialog1.FileName)) {
                     // StreamWriter creates the file or overwrites an existing one. Values are
                     // written as-is, so a value that contains ';' shifts the later fields on that
-                    // line.
+                    // line. Such rows are counted here and reported once the file is closed.
                     file.WriteLine(string.Join(";", headers));
-                    foreach (string[] row in csvRows)
+                    foreach (string[] row in csvRows) {
                         file.WriteLine(string.Join(";", row));
-                }
+                        writtenRows += 1;
+                        if (row.Any(text => text.Contains(";"))) {
+                            shiftedRows += 1;
+                        }
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceInformation("Form_7400_Mk1: exported {0} rows to \"{1}\".", writtenRows, SaveFileDialog1.FileName);
+                if (shiftedRows > 0) {
+                    System.Diagnostics.Trace.TraceWarning("Form_7400_Mk1: {0} of {1} exported rows have a value containing ';', so their later fields are shifted.", shiftedRows, writtenRows);
+                }
+            }
+            else {
+                System.Diagnostics.Trace.TraceInformation("Form_7400_Mk1: runtime export cancelled, nothing written.");
             }
         }
 
@@ -249,7 +281,8 @@
                 while (row <= DataGridView1.RowCount - 1) {
                     // A cell that cannot be converted to a number throws here. The empty catch
                     // skips that point, and the row counter still advances, so blank or text cells
-                    // leave gaps instead of stopping the plot.
+                    // leave gaps instead of stopping the plot. TracePlotResult reports those gaps
+                    // after all series are filled.
                     try {
                         series.Points.AddXY(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView1[ItemNumberX[0], row].Value), Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView1[ItemNumberY[0], row].Value));
                     }
@@ -463,6 +496,44 @@
             else {
                 ChartMain.Series[9].IsVisibleInLegend = false;
             }
+
+            TracePlotResult(ItemQty, ItemNumberX, ItemNumberY);
+        }
+
+        /// <summary>
+        /// Traces one summary for the finished plot and one warning for each series that lost rows.
+        /// Every data row adds either one point or none, so the skipped rows of a series are the
+        /// data rows minus its points.
+        /// </summary>
+        private void TracePlotResult(int ItemQty, int[] ItemNumberX, int[] ItemNumberY) {
+            int dataRows = DataGridView1.RowCount - 13;
+            System.Diagnostics.Trace.TraceInformation("Form_7400_Mk1: graph type {0} plotted {1} series from {2} data rows.", GraphTypeSelectDropDown.SelectedIndex, ItemQty, dataRows);
+            for (int k = 0; k < ItemQty; k += 1) {
+                var series = ChartMain.Series[k];
+                int skippedRows = dataRows - series.Points.Count;
+                if (skippedRows > 0) {
+                    System.Diagnostics.Trace.TraceWarning("Form_7400_Mk1: series \"{0}\" skipped {1} of {2} data rows; {3}", series.Name, skippedRows, dataRows, DescribeFirstSkippedPoint(ItemNumberX[k], ItemNumberY[k]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first data row whose X or Y cell does not convert to a number, trying the
+        /// cells in the same order and with the same conversion as PlotGraph.
+        /// </summary>
+        private string DescribeFirstSkippedPoint(int xColumn, int yColumn) {
+            for (int row = 13; row <= DataGridView1.RowCount - 1; row += 1) {
+                foreach (int column in new[] { xColumn, yColumn }) {
+                    try {
+                        Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView1[column, row].Value);
+                    }
+                    catch (System.Exception ex) {
+                        return string.Format("first at row {0}, column {1}: {2}", row, column, ex.Message);
+                    }
+                }
+            }
+
+            return "no cell failed to convert.";
         }
 
         /// <summary>
@@ -478,6 +549,10 @@
                 // JPEG. After a save, the shared dialog's filter is put back to CSV.
                 ChartMain.SaveImage(SaveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
                 SaveFileDialog1.Filter = "(*.csv)|*.csv";
+                System.Diagnostics.Trace.TraceInformation("Form_7400_Mk1: saved the chart to \"{0}\".", SaveFileDialog1.FileName);
+            }
+            else {
+                System.Diagnostics.Trace.TraceInformation("Form_7400_Mk1: chart save cancelled, nothing written.");
             }
         }
     }
